Picker handling for the Ripple and Reactive panels lives in four near-identical copies. Each copy raises m_bUsingPicker, writes the picker color into the RGB boxes and the settings, and then lowers the flag as the last step of the try block.

If anything in an update throws, the flag stays raised. This can happen in StarryNight when the swatch's Rect is missing. From then on, every RGB text validator returns at once: typed values are never checked or rolled back, and Save is not enabled by typing.

I want one shared picker path for Ripple and Reactive. The flag must always drop after any picker update, whether it succeeds or fails, and the logged messages must stay the same.

Today the Ripple and Reactive mouse-down and preview-mouse-move handlers each carry the same body. They set m_bUsingPicker to true and ask m_colorPicker at lvEffect.SelectedIndex for its RGB through HSLtoRGB. They push R, G and B into m_colorR, m_colorG and m_colorB with setValue, and copy the same three values into iColor of the selected settings entry. Then they set m_bUsingPicker back to false and enable btnSave. The only differences between the four copies are the left-button check in the move handlers and the handler name inside the logged message.

The flag exists so that OnTextChanged_Ripple, OnTextChanged_Reactive and the other validators skip the box writes that come from the picker. Each validator begins with "if (m_bUsingPicker) return;". The weakness is that the flag is lowered as an ordinary statement near the end of the try block. Any exception between raising and lowering it jumps straight to the catch, which only calls OutputDebugString. The flag then stays true until a later picker update runs to completion.

The StarryNight handlers make this concrete. They look up "Rect" in the radio button's template with an as-cast and assign rect.Fill without a null test. The mouse-down handler's own comment notes that a missing Rect throws and the catch logs it. When that happens, m_bUsingPicker is still true.

Take one example of what follows a StarryNight failure. The user switches to Ripple and types -5 into the R box. Today OnTextChanged_Ripple sees m_bUsingPicker true and returns at once. The -5 stays in the box, the last accepted Ripple triple is not restored, and btnSave is not enabled by that edit.

With the flag cleared in a finally block, the same typing reaches the negative-value check. That check sees ucColorR_Ripple below 0 and restores all three boxes from m_iLastColorR_Ripple, m_iLastColorG_Ripple and m_iLastColorB_Ripple. It then runs the triangle test and enables Save as it normally would.

The plan for Ripple and Reactive is one private helper holding the shared body, with the flag lowered in a finally block. Each of the four handlers keeps its name and signature, since the markup wires them up by name and they must stay where they are. A handler now either calls the helper directly or first does the left-button check and then calls it.

The left-button test stays in the move handlers rather than moving into the helper. The mouse-down handlers have no such test and should not gain one. Hovering with the button released still returns before any state is touched.

The helper takes the caller's handler name as a string. The catch then builds exactly the message each handler logged before, for example "[Claymore][Customize_Effect][OnPreviewMouseMove_Reactive] Exception: " followed by the exception message. Anyone filtering debug output by those names sees no difference.

Inside the helper, the order of operations stays the same as in the Ripple and Reactive copies. The flag goes up, the color is read, the boxes are written, iColor is written, and Save is enabled at the end of the try. If something throws, Save is still left as it was, just as today.

I read lvEffect.SelectedIndex once into a local instead of seven times. Nothing in these writes should change the list selection, because the box writes only reach validators that return early while the flag is up. That is probably true of every listener on the boxes, but it still has to be checked against the rest of the control.

One successful example must behave identically. Suppose the Ripple picker yields R 255, G 0, B 0. Both now and afterwards, the R, G and B boxes show 255, 0 and 0. iColor of the selected entry becomes 255, 0, 0, m_bUsingPicker ends false, and btnSave is enabled. The only difference is that the flag is cleared after Save is enabled instead of just before. Enabling a button raises no text change, so this ordering is invisible.

I considered folding the StarryNight handlers into the same helper through a callback that stores the color, but I am leaving their bodies alone. They write into iBackground or iColor depending on which of the sky or star buttons is checked, and they repaint that button's swatch. They also store the settings before writing the boxes, the opposite order from Ripple and Reactive. Routing them through a shared body would either reorder those steps or need a mode switch larger than the code it replaces.

StarryNight is also where the failure actually occurs, so it must not keep the old pattern. In both StarryNight handlers, the trailing m_bUsingPicker = false moves out of the try into a finally after the existing catch. The sky-first choice, the swatch repaint, the byte values read back from the brush, and the logged text all stay as they are. The comment saying box writes happen while the flag is raised also stays true.

I also looked at the three text validators. They are duplicated too, but their fields are declared outside this part, so I do not know their control types well enough to write a shared signature. Their behaviour is not what is broken here.

Nothing outside this class calls these handlers. The other parts of the program only construct the control, set its visibility and write into iColorSandRow3, so nothing there is affected. No settings field changes meaning, and nothing saved is touched.

A test should drive each picker handler with a picker value and assert four things: the three boxes, iColor (or iBackground for the sky button), btnSave enabled, and m_bUsingPicker false. It should then force a throw, for instance a StarryNight button whose template lacks Rect. It should assert that m_bUsingPicker is false afterwards and that a later negative value typed into a Ripple, Reactive or Wave box is rolled back to the last accepted triple.

A further check should confirm that a preview move with the left button released changes neither boxes, settings nor btnSave. The test should also capture the debug output on a failure and compare it to the exact handler-named message.

@@ -234,28 +234,7 @@
         /// </summary>
         private void OnMouseLeftButtonDown_Ripple(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                // Raising the flag before setValue makes the text-change handlers return at once,
-                // so they neither validate nor roll back colors that come from the picker.
-                m_bUsingPicker = true;
-                ColorElements newhsl = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
-                m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
-                m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
-                m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
-                m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(newhsl.R);
-                m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(newhsl.G);
-                m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(newhsl.B);
-                // The flag is cleared only after both the boxes and the settings hold the new
-                // color.
-                m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_Ripple] Exception: " + ex.Message.ToString());
-            }
+            ApplyPickerToMainColor("OnMouseLeftButtonDown_Ripple");
         }
 
         /// <summary>
@@ -264,28 +243,11 @@
         /// </summary>
         private void OnPreviewMouseMove_Ripple(object sender, MouseEventArgs e)
         {
-            try
-            {
-                // Moves with the left button released are ignored, so hovering changes nothing.
-                if (e.LeftButton != MouseButtonState.Pressed)
-                    return;
-
-                m_bUsingPicker = true;
-                ColorElements newhsl = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
-                m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
-                m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
-                m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
-                m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(newhsl.R);
-                m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(newhsl.G);
-                m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(newhsl.B);
-                m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_Ripple] Exception: " + ex.Message.ToString());
-            }
+            // Moves with the left button released are ignored, so hovering changes nothing.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            ApplyPickerToMainColor("OnPreviewMouseMove_Ripple");
         }
 
         /// <summary>
@@ -415,24 +377,7 @@
         /// </summary>
         private void OnMouseLeftButtonDown_Reactive(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                m_bUsingPicker = true;
-                ColorElements newhsl = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
-                m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
-                m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
-                m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
-                m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(newhsl.R);
-                m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(newhsl.G);
-                m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(newhsl.B);
-                m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_Reactive] Exception: " + ex.Message.ToString());
-            }
+            ApplyPickerToMainColor("OnMouseLeftButtonDown_Reactive");
         }
 
         /// <summary>
@@ -441,27 +386,10 @@
         /// </summary>
         private void OnPreviewMouseMove_Reactive(object sender, MouseEventArgs e)
         {
-            try
-            {
-                if (e.LeftButton != MouseButtonState.Pressed)
-                    return;
-
-                m_bUsingPicker = true;
-                ColorElements newhsl = m_colorPicker[lvEffect.SelectedIndex].HSLtoRGB();
-                m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
-                m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
-                m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
-                m_settings[lvEffect.SelectedIndex].iColor[0] = Convert.ToInt32(newhsl.R);
-                m_settings[lvEffect.SelectedIndex].iColor[1] = Convert.ToInt32(newhsl.G);
-                m_settings[lvEffect.SelectedIndex].iColor[2] = Convert.ToInt32(newhsl.B);
-                m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_Reactive] Exception: " + ex.Message.ToString());
-            }
+            if (e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            ApplyPickerToMainColor("OnPreviewMouseMove_Reactive");
         }
 
         /// <summary>
@@ -602,13 +530,18 @@
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
+
+                btnSave.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_StarryNight] Exception: " + ex.Message.ToString());
+            }
+            finally
+            {
+                // Cleared here rather than at the end of the try block, so a missing Rect or any
+                // other failure above cannot leave the text-change validators switched off.
                 m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnMouseLeftButtonDown_StarryNight] Exception: " + ex.Message.ToString());
             }
         }
 
@@ -652,13 +585,56 @@
                 m_colorR[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.R));
                 m_colorG[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.G));
                 m_colorB[lvEffect.SelectedIndex].setValue(Convert.ToInt32(newhsl.B));
+
+                btnSave.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_StarryNight] Exception: " + ex.Message.ToString());
+            }
+            finally
+            {
+                // As in the mouse-down handler, the flag always drops once the update ends.
                 m_bUsingPicker = false;
-
-                btnSave.IsEnabled = true;
-            }
-            catch (Exception ex)
-            {
-                OutputDebugString("[Claymore][Customize_Effect][OnPreviewMouseMove_StarryNight] Exception: " + ex.Message.ToString());
+            }
+        }
+        #endregion
+
+        #region Picker (shared)
+        /// <summary>
+        /// Shared body of the Ripple and Reactive picker handlers. It converts the selected
+        /// effect's picker position to RGB, then writes it both to the RGB boxes and to iColor in
+        /// the settings, and enables Save. strHandler is the name of the calling handler and is
+        /// used only in the logged message.
+        /// </summary>
+        private void ApplyPickerToMainColor(string strHandler)
+        {
+            try
+            {
+                // Raising the flag before setValue makes the text-change handlers return at once,
+                // so they neither validate nor roll back colors that come from the picker.
+                m_bUsingPicker = true;
+                int index = lvEffect.SelectedIndex;
+                ColorElements newhsl = m_colorPicker[index].HSLtoRGB();
+                m_colorR[index].setValue(Convert.ToInt32(newhsl.R));
+                m_colorG[index].setValue(Convert.ToInt32(newhsl.G));
+                m_colorB[index].setValue(Convert.ToInt32(newhsl.B));
+                m_settings[index].iColor[0] = Convert.ToInt32(newhsl.R);
+                m_settings[index].iColor[1] = Convert.ToInt32(newhsl.G);
+                m_settings[index].iColor[2] = Convert.ToInt32(newhsl.B);
+
+                btnSave.IsEnabled = true;
+            }
+            catch (Exception ex)
+            {
+                // The caller's name keeps each log line tied to the handler that got the event.
+                OutputDebugString("[Claymore][Customize_Effect][" + strHandler + "] Exception: " + ex.Message.ToString());
+            }
+            finally
+            {
+                // The flag is cleared whether or not the update succeeded, so a failure cannot
+                // leave the text-change validators switched off.
+                m_bUsingPicker = false;
             }
         }
         #endregion
